A script that builds an nis-modify request cannot ask it which parts of the NIS client configuration it is about to write. Before confirming or recording a change, the caller has to repeat the serializer's own rules about flags, nulls and empty arrays, and can get them wrong. Let the request report the element names of the settings it will send, in declaration order. The option that skips validation must not be reported, since it affects only the one call and is not kept. The XML that is sent must stay exactly as it is today.

NisModify is a request object whose properties map to XML elements through attributes: is-active and nis-domain as plain elements, nis-fqdn and nis-servers as arrays. Each name exists only as a literal inside its attribute. Nothing in these places gives a caller the list of settings that a filled-in request will write, so anyone who wants to show "this will change is-active and nis-servers" before sending has to work it out alone.

Working it out is less obvious than it looks, because the members follow different rules. XmlSerializer leaves out a null string or a null array, but it writes an empty array as an empty element. For an optional Boolean it looks at a companion flag whose name ends in Specified, and that flag is a public field, as SkipConfigValidationSpecified shows. A caller who tests only whether IsActive is null is testing the wrong thing if someone has changed the flag directly.

That makes the request class the right home for the answer. It already holds the values, the flags and the element names. I want one public method, GetPersistentSettings, returning a String array of element names. An array fits the way this class already exposes lists, and a script can join it into a prompt or check its length without extra types.

The word persistent matters. This is a modify call, and the useful question is what it writes into the configuration. The skip-config-validation option steers how this single call is handled and is not kept afterwards, so listing it beside nis-servers would tell the reader that a setting is changing when none is. I leave it out on purpose and say so in the method's comment, because otherwise the omission would look like an oversight to the next person.

Take a request with IsActive set to false, NisDomain set to "lab" and NisServers holding the single entry "nis1". Today the serializer writes is-active, nis-domain and nis-servers, but the object offers no way to learn that short of serializing it and reading the XML back. With the method the caller gets "is-active", "nis-domain", "nis-servers", in that order. The false value does not hide is-active, since the method asks whether the setting is sent and not whether it is true. This assumes that assigning IsActive also raises its flag, which is probably what the setter does and which a test should confirm.

Now take a request with NisDomain "lab", NisFqdn set to an empty array and SkipConfigValidation set to true. The method returns "nis-domain" and "nis-fqdn". The empty array is listed because it goes out as an empty element, and that is the case a person most wants to see before confirming, since an empty server list may well mean clearing the existing one. Testing the array's length would be the natural mistake here, so the check is against null only. Skipping validation leaves no trace in the result.

For is-active I test IsActiveSpecified and never look at the value. If the flag is cleared by hand while IsActive still holds true, the element is not written, and the method must not claim otherwise. If the flag is raised by hand while the value is null, the serializer still writes something for the element, so listing it is right in that direction too. Following the flag alone matches the serializer in both cases.

I considered finding the names by reflecting over the attributes. It would avoid spelling out four checks, but it would have to rebuild the Specified convention, and it would still need a special case for the validation option. Serializing to a string and reading the element names back would be faithful, yet it is heavy for a question about five members, and it would need the same exception. Four plain conditions are easier to read and to check against the properties.

The cost of plain conditions is that each element name would be written twice, once in the attribute and once in the method. If the two ever differed, the report would name an element that is not on the wire. So I put the four names in private constants and let both the attributes and the method use them. An attribute argument has to be a compile-time constant, and a const String qualifies. The values are the same literals as before, so the request XML does not change. The skip-config-validation name stays as it is, because the method never needs it.

Adding members to a class that XmlSerializer handles deserves some care. The serializer looks at public fields and properties, so private constants and a method do not reach the output. That is also why I choose a method over a property: a public property returning a String array might be taken for part of the request, and it would then need its own XmlIgnore. Existing callers are not affected, as no existing member changes its type, name or behaviour.

The report has a limit that I state in its comment. It says what is sent, not what differs from the server. NisDomain carries the Required attribute, so nearly every valid request will probably list nis-domain even when the domain stays the same. Comparing against the current configuration would take a second call to the server, which does not belong in a request object. A request with nothing filled in gives an empty array, never null, so a caller can read the length straight away.

Tests should pin the agreement between the report and the XML more than the list on its own. I would serialize requests in several states, remove skip-config-validation from the top-level element names, and compare the rest with the returned array: nothing set, everything set, an empty NisServers, IsActive false, and IsActive true with its flag cleared by hand. A fixed expectation for the four element names is worth having as well, because a typing mistake in a constant would alter the report and the request together, and a comparison between those two would not notice it.

@@ -3,6 +3,7 @@
     using global::System;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -15,7 +16,7 @@
         /// <summary>
         ///Specifies if the configuration is active. The default value is true.
         ///</summary>
-        [XmlElement("is-active")]
+        [XmlElement(IsActiveElement)]
         public Boolean? IsActive
         {
             get {
@@ -45,7 +46,7 @@
         ///Identifies the desired NIS domain.
         ///If NIS domain is not provided, then default will be the current value set for the NIS domain.
         ///</summary>
-        [XmlElement("nis-domain")]
+        [XmlElement(NisDomainElement)]
         [Required()]
         public String NisDomain
         {
@@ -62,7 +63,7 @@
         /// <summary>
         ///Specifies the fully qualified domain names of the NIS servers.
         ///</summary>
-        [XmlArray("nis-fqdn")]
+        [XmlArray(NisFqdnElement)]
         [XmlArrayItem("string")]
         public String[] NisFqdn
         {
@@ -79,7 +80,7 @@
         /// <summary>
         ///Specifies the fully qualified hostnames or IP addresses of the NIS servers. If configuration validation is enabled, the server will be contacted to verify the configuration.
         ///</summary>
-        [XmlArray("nis-servers")]
+        [XmlArray(NisServersElement)]
         [XmlArrayItem("ip-address")]
         public String[] NisServers
         {
@@ -116,6 +117,60 @@
         
         [XmlIgnore()]
         public Boolean SkipConfigValidationSpecified;
+
+        // Element names of the settings that outlive the request. The serialization attributes
+        // and GetPersistentSettings both use them, so the report always matches the XML.
+        private const String IsActiveElement = "is-active";
+
+        private const String NisDomainElement = "nis-domain";
+
+        private const String NisFqdnElement = "nis-fqdn";
+
+        private const String NisServersElement = "nis-servers";
+
+        /// <summary>
+        /// Lists the NIS client settings that this request will write to the configuration, by
+        /// element name and in the order the properties are declared.
+        /// skip-config-validation is never listed: it steers this one call and is not kept in
+        /// the configuration.
+        /// </summary>
+        /// <remarks>
+        /// A listed setting is one that is sent. It may still equal what the server already
+        /// holds.
+        /// </remarks>
+        /// <returns>
+        /// The element names, or an empty array when the request carries no such setting.
+        /// </returns>
+        public String[] GetPersistentSettings()
+        {
+            List<String> names = new List<String>();
+
+            // The flag, not the value, decides whether is-active is written, so a flag changed
+            // by hand has to be followed here as well.
+            if (this.IsActiveSpecified)
+            {
+                names.Add(IsActiveElement);
+            }
+
+            if (this.NisDomain != null)
+            {
+                names.Add(NisDomainElement);
+            }
+
+            // Only null leaves an array out of the request. An empty array is written as an
+            // empty element, so it is listed too.
+            if (this.NisFqdn != null)
+            {
+                names.Add(NisFqdnElement);
+            }
+
+            if (this.NisServers != null)
+            {
+                names.Add(NisServersElement);
+            }
+
+            return names.ToArray();
+        }
     }
 
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nis920.NisModifyResult")]
